When a section holds loose inline items next to block items, RTF and plain text output wrap each run of inline items in a paragraph, but XML output writes every item bare. Anyone consuming the XML of a section therefore sees a different structure from the other two formats and has to rebuild the paragraphs. Let users ask, per content object, for XML output to wrap inline runs the way RTF and text do. It must be off unless requested, so existing XML stays the same, and RTF and text output must not change.

The content object has three writers, and they disagree about structure. WriteRtf and WriteText both gather consecutive items whose IsParContent is true into a temporary RtfParagraph when the owner is an RtfSection. WriteXml only loops over the collection, skips empty items and calls WriteXml on each one. Its own comment says so: no paragraph grouping. So a loose run under a section gets a paragraph around it in two formats and none in the third.

Take a section content holding run A, run B, a table and run C. WriteRtf today makes three writes: a paragraph with clones of A and B, then the table, then a paragraph with a clone of C. WriteText does the same. WriteXml makes four writes: A, B, table, C. A consumer of the XML cannot tell from that sequence that A and B belong together, except by repeating the grouping rule itself.

The obvious fix would be to make WriteXml group unconditionally. I don't want that, because it changes the XML that is written today for any section with loose inline items, and something may depend on that shape. The difference should be requested. A public boolean property on the content, GroupXmlParagraphs, defaulting to false, leaves the existing XML alone and gives those who want the aligned structure a single switch.

A property also fits better than a parameter on WriteXml. That method is an internal override, so its signature is fixed by the base class, and an outside user could not pass anything to it anyway. The choice belongs to the content object, since the object already decides grouping from its Owner. The name says Xml explicitly because RTF and text grouping is not optional and I don't intend to make it so.

The next question is where the grouping code lives. The loops in WriteRtf and WriteText are the same apart from the final call and from where the owner is tested: once before the loop in one, for every item in the other. Writing that loop a third time for XML would mean three copies of a rule whose whole point here is that the formats agree. If one copy drifted, the new setting would quietly stop meaning what it says.

So I pull the rule into one private iterator, GetOutputItems, which yields the objects to write in order. Each writer becomes a short loop that calls its own write method on what it receives. The iterator takes a boolean saying whether grouping is wanted: RTF and text pass true, XML passes the property. When it is false the section reference is left null, so every non-empty item falls to the branch that yields it as it stands.

An iterator is preferable to building a list first because it keeps the present interleaving. Today the gathered paragraph is written when the loop reaches the item that ends the run, before that item is written. With yield return the caller receives the paragraph, writes it, and only then does the iterator move on to the block item. The IsEmpty test on the ending item still comes before the flush, so the sequence of calls for RTF is the same as now.

For text there is one small difference in mechanics: the owner is looked up once instead of for each non-empty item. The result is the same unless the owner changes in the middle of writing, which would be strange and which WriteRtf already does not allow for. I consider that a harmless unification, and it lets the comment about the repeated check go.

Empty items need care. In the present loops an empty item is skipped entirely, which means it does not end a run. With A, an empty item, then B under a section, RTF gives one paragraph holding A and B. The iterator keeps the IsEmpty test outermost, so this still holds, and XML with the setting on gives the same single paragraph. With the setting off, XML gives A and then B, exactly as it does today.

The owner matters as well. Under any owner that is not an RtfSection, the existing writers let each item write itself, and the new setting follows the same rule. Turning it on for such a content has no effect: A, table, C come out as A, table, C. I say this in the property's documentation, since somebody might otherwise expect paragraphs to appear everywhere.

The gathered paragraph receives clones, never the collection's own items, and I keep that for XML. Writing must not move an item out of its collection into a temporary paragraph, or a second write would find the content altered. It also means that writing XML with the setting on, then RTF, should give the same RTF as writing RTF alone.

RtfInnerContent derives from this class, so it inherits the property with no change of its own; a non-abstract member demands nothing from derived classes. What still has to be checked is copying: a clone of a content object probably starts with the default, since nothing here carries the setting across. I accept that, because the setting describes how one object is written rather than what it contains.

What the XML of a gathered paragraph looks like is up to RtfParagraph's own WriteXml. That is the right place for it, since a paragraph that is an ordinary item in the collection goes through the same call. It is worth checking that a paragraph created only for writing serialises sensibly there, as RTF and text already rely on it for their own formats. The iterator needs System.Collections.Generic, and the file's opening comment has to mention that XML groups only on request.

Tests should pin the default first: for A, B, table, C under a section, XML must be identical to today's. With the setting on, the same input should give a paragraph, the table and a paragraph, with C's paragraph proving that a run reaching the end is flushed. A run broken by an empty item should stay one paragraph, a content under another owner should ignore the setting, and RTF and text should be the same with it on or off.

@@ -3,10 +3,12 @@
  * starts in ReadContents, which pulls tokens until the group that was open on entry closes. Each
  * token is handed to ReadItem, which asks CreateItem to build an object for a keyword and then
  * puts it either in the collection or in the current paragraph content, passed along by reference
- * between calls. Writing gathers runs of consecutive paragraph content under a temporary
- * paragraph, so loose inline objects come out inside a paragraph. The reader's State.InParagraph
- * flag is set and cleared by ReadContents and passed into each token read.
+ * between calls. Writing RTF or text gathers runs of consecutive paragraph content in a section
+ * under a temporary paragraph, so loose inline objects come out inside a paragraph; XML does the
+ * same only when GroupXmlParagraphs is set. The reader's State.InParagraph flag is set and cleared
+ * by ReadContents and passed into each token read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -36,6 +38,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether XML output puts runs of loose inline items inside paragraphs, as
+		/// RTF and text output always do. The default is false: each item is written directly.
+		/// </summary>
+		/// <remarks>
+		/// Has an effect only when the owner is a section, like the grouping of the other formats.
+		/// </remarks>
+		public bool GroupXmlParagraphs
+		{
+			get;
+			set;
+		}
+
 		#region ** parse
 
 		internal override void ReadRtf( RtfReader docReader )
@@ -46,44 +61,54 @@
 		#region ** render
 
 		/// <summary>
-		/// When the owner is a section, items such as [run A, run B, table, run C] are written as
+		/// Writes the items with loose inline runs grouped, see GetOutputItems.
+		/// </summary>
+		internal override void WriteRtf( RtfWriter docWriter )
+		{
+			foreach ( RtfObject rtfobj in GetOutputItems( true ) )
+				rtfobj.WriteRtf( docWriter );
+		}
+
+		/// <summary>
+		/// Returns the objects to write, in order and without the empty ones. With grouping on and
+		/// a section as the owner, items such as [run A, run B, table, run C] come out as
 		/// paragraph(A, B), table, paragraph(C); clones go into the temporary paragraph, so the
 		/// collection's own items are not moved.
 		/// </summary>
-		internal override void WriteRtf( RtfWriter docWriter )
+		private IEnumerable<RtfObject> GetOutputItems( bool groupParagraphs )
 		{
 			RtfParagraph collectParagraph = null;
-			// Grouping happens only under a section owner; under any other owner each item writes
-			// itself as it stands.
-			RtfSection rtfSection = Owner as RtfSection;
+			// Grouping happens only under a section owner; under any other owner, or with grouping
+			// off, each item is returned as it stands.
+			RtfSection rtfSection = groupParagraphs ? ( Owner as RtfSection ) : null;
 
 			foreach ( RtfObject rtfobj in this )
 			{
-				if ( !rtfobj.IsEmpty )
-				{
-					if ( rtfSection != null && rtfobj.IsParContent )
-					{
-						if ( collectParagraph == null )
-							collectParagraph = new RtfParagraph( rtfSection );
-						collectParagraph.Add( rtfobj.Clone() );
-					}
-					else
-					{
-						// A non-paragraph item ends the current run, so the gathered paragraph is
-						// flushed first to keep output in item order.
-						if ( collectParagraph != null )
-						{
-							collectParagraph.WriteRtf( docWriter );
-							collectParagraph = null;
-						}
-						rtfobj.WriteRtf( docWriter );
-					}
-				}
-			}
-
-			// Flushes a run that reaches the end of the collection.
+				// An empty item is passed over and does not end the current run.
+				if ( rtfobj.IsEmpty )
+					continue;
+
+				if ( rtfSection != null && rtfobj.IsParContent )
+				{
+					if ( collectParagraph == null )
+						collectParagraph = new RtfParagraph( rtfSection );
+					collectParagraph.Add( rtfobj.Clone() );
+					continue;
+				}
+
+				// A non-paragraph item ends the current run, so the gathered paragraph is
+				// returned first to keep output in item order.
+				if ( collectParagraph != null )
+				{
+					yield return collectParagraph;
+					collectParagraph = null;
+				}
+				yield return rtfobj;
+			}
+
+			// Returns a run that reaches the end of the collection.
 			if ( collectParagraph != null )
-				collectParagraph.WriteRtf( docWriter );
+				yield return collectParagraph;
 		}
 		#endregion
 
@@ -95,12 +120,9 @@
 
 		internal override void WriteXml( XmlWriter writer )
 		{
-			foreach ( RtfObject rtfobj in this )
-			{
-				// XML output writes each non-empty item directly, with no paragraph grouping.
-				if ( !rtfobj.IsEmpty )
-					rtfobj.WriteXml( writer );
-			}
+			// Unless grouping is asked for, each non-empty item is written directly.
+			foreach ( RtfObject rtfobj in GetOutputItems( GroupXmlParagraphs ) )
+				rtfobj.WriteXml( writer );
 		}
 		#endregion
 
@@ -111,37 +133,12 @@
 		}
 
 		/// <summary>
-		/// Same grouping as WriteRtf, but the owner check is repeated for each item.
+		/// Same grouping as WriteRtf.
 		/// </summary>
 		internal override void WriteText( TextWriter writer )
 		{
-			RtfParagraph collectParagraph = null;
-
-			foreach ( RtfObject rtfobj in this )
-			{
-				if ( !rtfobj.IsEmpty )
-				{
-					RtfSection rtfSection = Owner as RtfSection;
-					if ( rtfSection != null && rtfobj.IsParContent )
-					{
-						if ( collectParagraph == null )
-							collectParagraph = new RtfParagraph( rtfSection );
-						collectParagraph.Add( rtfobj.Clone() );
-					}
-					else
-					{
-						if ( collectParagraph != null )
-						{
-							collectParagraph.WriteText( writer );
-							collectParagraph = null;
-						}
-						rtfobj.WriteText( writer );
-					}
-				}
-			}
-
-			if ( collectParagraph != null )
-				collectParagraph.WriteText( writer );
+			foreach ( RtfObject rtfobj in GetOutputItems( true ) )
+				rtfobj.WriteText( writer );
 		}
 		#endregion
 
